Refreshing an expanded node misbehaves in three ways. If dropping the old children fails, the error is shown but the refresh carries on and adds new children next to whatever is left, so the tree can show entries twice. The wait cursor disappears as soon as the old children are gone, before the slow rebuild starts. Refreshing a site, or its documents-and-lists container, empties discussions, libraries and generic lists but leaves old issues and surveys behind. A failed cleanup should end the refresh with its one error and leave the menus usable, the wait cursor should last until the refresh ends, and all five list kinds should start empty.

Six refresh handlers repeat one frame: set the wait cursor, test node.Expanded, reset ConnectionCanceled, blank the browser, call DoCleanupForRefresh, rebuild, catch and report, and put the cursor back to default. The faults sit in how that frame and the cleanup fit together, and in small differences between the copies. So I treat the frame itself as the thing to fix, and not each handler separately.

The first fault comes from DoCleanupForRefresh swallowing its own failure. It catches any exception from CleanCacheBeforeRemove or node.Remove( true ), logs it, shows ERR_SNAPIN_ACTION_FAILED and returns void. The handler therefore has no way to know that the children may still be there, and it goes straight on to rebuild. Take a node with three children where the cleanup throws before any of them goes. Under the present lines the user sees the error, then the rebuild adds three more beside the old ones, and six entries stand under the node.

The cleanup has to tell its caller how it ended. I can let the exception escape or return a bool. Letting it escape would change what any other caller in this partial class gets, because today they get a reported error and no exception. A bool keeps the logging and the dialog where they are, and a call that ignores the result still compiles and behaves as before. With it, the same three-child node keeps its three children, the error appears once, and nothing is added. If the removal fails halfway, whatever remains simply stays until the next refresh.

The second fault is the cursor. DoCleanupForRefresh ends by setting Cursors.Default whatever the cursor was when it began. Each handler has set Cursors.WaitCursor a few lines earlier, so the sequence is wait, wait, default, and only then the rebuild that probably talks to the servers. I make the cleanup remember the cursor it finds and restore that in a finally block. Inside a refresh it finds the wait cursor and leaves the wait cursor, while the outer frame still ends on the default as it does now.

The outer reset also moves into a finally block. At present it is a plain statement after the catch, so if the error reporting itself throws, it is skipped. The one thing still to check is whether some other caller of the cleanup sets a wait cursor and counts on the cleanup to clear it. That would be an odd thing to rely on, and such a caller should reset the cursor itself.

The third fault is an omission. Both the site refresh and the refresh of the documents-and-lists container clear Discussions, DocumentLibraries and Lists on the SPSite, and neither touches Issues or Surveys. The refresh of a single typed container does clear Surveys, so that collection is expected to be emptied before it is filled again, and Issues is probably treated alike there. Suppose a site holds two issue lists in Issues. After refreshing the container the present lines leave Issues.Count at 2, and if the later expansion appends, as it probably does, the model ends up with four. With all five emptied it starts from 0.

I put the five Clear calls in one small method that both handlers use. The gap exists because the list of collections is written out twice and both copies stop at three, so adding two more lines to each copy would leave the same trap open. The typed container keeps its own switch, since it must empty only the collection that it is about to fetch again.

For the frame I want one method that owns the expanded test, the flag, the blank page, the cleanup, the error report and the cursor, and that takes the rebuild as a delegate. The smaller alternative is to wrap every rebuild in an if on the cleanup's result. That leaves six copies of the cursor and catch code, each needing the same finally block, and the next difference between copies would creep in just as quietly. MethodInvoker from System.Windows.Forms fits the delegate, and that namespace is already imported, so no new delegate type is needed.

Most rebuilds can be anonymous methods that capture node. The servers rebuild calls base.Connect and base.Navigate, and reaching base members from an anonymous method draws a compiler warning about unverifiable code in compilers of this generation. I give that rebuild a named private method and let the delegate call it. The base calls that are common to all handlers live in the shared frame, which is an ordinary method.

Stopping after a failed cleanup raises a new question in the servers handler. It clears the shared menus and node.TopMenu before the cleanup, and relies on SharepointsSnapin_BeforeNodeExpanded to fill them again. If I kept that order and then stopped, the node would be left without its menu and the user might have no way to try again. So the clearing moves behind the successful cleanup, still ahead of the rebuild. The virtual server handler already runs the same cleanup without clearing any menus first, which suggests that the cleanup does not need them empty. The site handler's m_menuCF_SP reset moves the same way.

The virtual server handler differs in another respect: it selects the node before blanking the browser, and it navigates to about:blank twice. Selection has to stay ahead of the cleanup, so the shared frame takes a bool for it. I keep the second navigation for this case, because selecting a node probably starts loading its page and I cannot tell from these lines whether the repeat is deliberate. The documents-and-lists container currently blanks the browser after the cleanup and not before; it falls in line with the other five, and the end state is the same when the refresh succeeds.

Some edges deserve a word. A collapsed node still does nothing beyond a brief cursor change. An exception thrown by the rebuild is still logged and shown with the same text, and it is caught in the frame because the delegate runs inside its try block. After a failed cleanup the browser stays on about:blank, since the page is blanked first; reselecting the node should probably bring its page back, and I prefer that to loading a page whose cached data may already be gone.

The event handler names and signatures do not change, which matters because the context menu code calls servers_RefreshEvent(node) directly. That call gets the same refresh on success. On a failed cleanup it now returns after the error with the old server nodes still in place, so a server that has just been added would not appear until another refresh works. I think that is better than a tree holding two copies of each server, but it is a visible difference.

Tests should pin the behaviours that the copies got wrong. With a cleanup that throws, the child count must not grow, the error must be reported once and the servers node must keep its menu entries. With a cleanup that succeeds, the cursor seen from inside the rebuild must be the wait cursor, and the default afterwards. For the site and for its container, Issues and Surveys that hold items beforehand must be empty once the refresh has cleared the model, alongside the three that are cleared today. A virtual server refresh should still have the node selected before its children go.

@@ -3,7 +3,8 @@
  * ConnectionCanceled flag, blanks the browser, drops the node's children and cached pages through
  * DoCleanupForRefresh, clears any model collections that would otherwise keep stale items, and
  * then rebuilds through the same code that expansion uses. Collapsed nodes are left alone because
- * they will build their content on their next expansion.
+ * they will build their content on their next expansion. RefreshExpandedNode holds these shared
+ * steps. When the cleanup fails, the refresh ends there and nothing is rebuilt.
  */
 using System;
 using System.Collections;
@@ -42,22 +43,81 @@
 
 	    /// <summary>
 	    /// Drops the node's subtree bookkeeping and cached pages, then calls Remove(true). Every
-	    /// caller keeps using the same node afterwards and adds new children to it.
-	    /// </summary>
-	    private  void DoCleanupForRefresh(SnapinNode node) {
+	    /// caller keeps using the same node afterwards and adds new children to it. Returns false
+	    /// if the cleanup failed. The error has been reported by then, and old children may remain.
+	    /// The cursor is left as it was found.
+	    /// </summary>
+	    private  bool DoCleanupForRefresh(SnapinNode node) {
+		    System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
         	
 		    System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 		    try 
 		    {
                 CleanCacheBeforeRemove(node);
                 node.Remove( true );
+                return true;
 			}
 			catch(Exception ex)
 			{
 				LogError(ex);
 				ExceptionHandler.HandleException(new UIException(GetString("ERR_SNAPIN_ACTION_FAILED"),ex));
-			}
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+				return false;
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = previousCursor;
+			}
+	    }
+
+	    /// <summary>
+	    /// The frame shared by the refresh handlers that rebuild their node. The rebuild step runs
+	    /// only for an expanded node whose old children were dropped successfully, so new children
+	    /// are never added beside old ones. The wait cursor stays until the rebuild is over.
+	    /// </summary>
+	    /// <param name="node">The node to refresh.</param>
+	    /// <param name="selectFirst">True to select the node before its children are dropped.</param>
+	    /// <param name="rebuild">Fills the emptied node again.</param>
+	    private void RefreshExpandedNode(SnapinNode node, bool selectFirst, MethodInvoker rebuild)
+		{
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				if (node.Expanded)
+				{
+					((PrimarySnapinView)m_godNode.SnapIn).ConnectionCanceled = false;
+					if (selectFirst)
+					{
+						base.SelectedNode = node;
+						base.Navigate("about:blank");
+					}
+					base.Navigate("about:blank");
+					if (DoCleanupForRefresh(node))
+					{
+						rebuild();
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				LogError(ex);
+				ExceptionHandler.HandleException(new UIException(GetString("ERR_SNAPIN_ACTION_FAILED"),ex));
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
+	    }
+
+	    /// <summary>
+	    /// Empties the collections behind all five typed containers of a site.
+	    /// </summary>
+	    private void ClearListCollections(SPSite site)
+		{
+			site.Discussions.Clear();
+			site.DocumentLibraries.Clear();
+			site.Lists.Clear();
+			site.Issues.Clear();
+			site.Surveys.Clear();
 	    }
 
 		/// <summary>
@@ -98,40 +158,33 @@
 	    /// </summary>
 	    private void servers_RefreshEvent(SnapinNode node) 
 		{
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            try 
-			{
-				if (node.Expanded) 
-				{
-					((PrimarySnapinView)m_godNode.SnapIn).ConnectionCanceled = false;
-					ClearMenu(node);
-					base.Navigate("about:blank");
+			RefreshExpandedNode(node, false, delegate { RebuildServers(node); });
+	    }
+
+	    /// <summary>
+	    /// Runs only after a successful cleanup, so a failed refresh leaves the menus in place and
+	    /// the user can try again.
+	    /// </summary>
+	    private void RebuildServers(SnapinNode node)
+		{
+			ClearMenu(node);
                     
-					node.TopMenu.Clear();
-					DoCleanupForRefresh(node);
-					EnterpriseSharePoint root = new EnterpriseSharePoint();
-					root.Name = string.Empty;
-					root.ID = null;
-
-					node.Tag2 = root;
-
-					if (base.Connect((ConfigurationStoreBase) m_RPConfigurator))
-					{
-						m_RPConfigurator.GetUptimeTrackingInfo(out m_UpInterval, out m_UpPath, out m_UpSize);
-					}
-
-					SharepointsSnapin_BeforeNodeExpanded(node);
-					node.InsertAll(false);
-					node.Refresh();
-					base.Navigate(((SnapinHtmlNode) node).Href);
-				}
-			}
-			catch(Exception ex)
-			{
-				LogError(ex);
-				ExceptionHandler.HandleException(new UIException(GetString("ERR_SNAPIN_ACTION_FAILED"),ex));
-			}
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+			node.TopMenu.Clear();
+			EnterpriseSharePoint root = new EnterpriseSharePoint();
+			root.Name = string.Empty;
+			root.ID = null;
+
+			node.Tag2 = root;
+
+			if (base.Connect((ConfigurationStoreBase) m_RPConfigurator))
+			{
+				m_RPConfigurator.GetUptimeTrackingInfo(out m_UpInterval, out m_UpPath, out m_UpSize);
+			}
+
+			SharepointsSnapin_BeforeNodeExpanded(node);
+			node.InsertAll(false);
+			node.Refresh();
+			base.Navigate(((SnapinHtmlNode) node).Href);
 	    }
 
 	    /// <summary>
@@ -140,62 +193,35 @@
 	    /// </summary>
 	    private void virtualServer_RefreshEvent(SnapinNode node) 
 		{
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            try 
-			{
-				if (node.Expanded) 
-				{
-					((PrimarySnapinView)m_godNode.SnapIn).ConnectionCanceled = false;
-					base.SelectedNode = node;
-					base.Navigate("about:blank");
-					base.Navigate("about:blank");
-					DoCleanupForRefresh(node);
+			RefreshExpandedNode(node, true,
+				delegate
+				{
 					OnVirtualServerExpand(node);
 					node.Refresh();
-				}
-			}
-			catch(Exception ex)
-			{
-				LogError(ex);
-				ExceptionHandler.HandleException(new UIException(GetString("ERR_SNAPIN_ACTION_FAILED"),ex));
-			}
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+				});
 	    }
 
 	    /// <summary>
 	    /// The site keeps its SPSite. Its virtual server and config parent are set again and its
-	    /// discussion, library and generic list collections are cleared before MakeSiteNode
+	    /// five list collections are all cleared before MakeSiteNode
 	    /// rebuilds the containers in place. The node's own GUID stays in m_subscribedEvents, so
 	    /// its handlers are not subscribed a second time.
 	    /// </summary>
 	    private void siteNode_RefreshEvent(SnapinNode node) 
 		{
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            try {
-                if (node.Expanded) 
-				{
-					((PrimarySnapinView)m_godNode.SnapIn).ConnectionCanceled = false;
+			RefreshExpandedNode(node, false,
+				delegate
+				{
 					m_menuCF_SP.Clear();
 					CreateCFMenu_SP();
-					base.Navigate("about:blank");
-					DoCleanupForRefresh(node);
 					SPSite currSP = (SPSite)node.Tag2;
 					currSP.VirtualServer = FindVirtualServer(node);
 					currSP.ParentConfigSetTarget = currSP.VirtualServer;
-					currSP.Discussions.Clear();
-					currSP.DocumentLibraries.Clear();
-					currSP.Lists.Clear();
+					ClearListCollections(currSP);
 					MakeSiteNode(node, currSP, true);
                     node.InsertAll(false);
 					node.Refresh();
-                }
-            }
-			catch(Exception ex)
-			{
-				LogError(ex);
-				ExceptionHandler.HandleException(new UIException(GetString("ERR_SNAPIN_ACTION_FAILED"),ex));
-			}
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+				});
 
 	    }
 
@@ -204,21 +230,11 @@
 	    /// </summary>
 	    private void SContainer_RefreshEvent(SnapinNode node) 
 		{
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            try {
-                if (node.Expanded) 
-				{
-					((PrimarySnapinView)m_godNode.SnapIn).ConnectionCanceled = false;
-					base.Navigate("about:blank");
-					DoCleanupForRefresh(node);
+			RefreshExpandedNode(node, false,
+				delegate
+				{
 					SContainer_Expand(node);
-                }
-            }catch(Exception ex)
-			{
-				LogError(ex);
-				ExceptionHandler.HandleException(new UIException(GetString("ERR_SNAPIN_ACTION_FAILED"),ex));
-			}
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+				});
 	    }
 
 	    /// <summary>
@@ -227,14 +243,9 @@
 	    /// </summary>
 	    private void DLContainerContent_RefreshEvent(SnapinNode node)
 		{
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            try
-			{
-                if (node.Expanded) 
-				{
-					((PrimarySnapinView)m_godNode.SnapIn).ConnectionCanceled = false;
-					base.Navigate("about:blank");
-					DoCleanupForRefresh(node);
+			RefreshExpandedNode(node, false,
+				delegate
+				{
 			    	SPSite DparentSite = (SPSite)node.Parent.Parent.Tag2;
 					SPListsType type =(SPListsType) node.Tag;
 					switch (type)
@@ -259,14 +270,7 @@
 					DLContainer_Expand(node);
 					
 					node.Refresh();
-                }
-            }
-			catch(Exception ex)
-			{
-				LogError(ex);
-				ExceptionHandler.HandleException(new UIException(GetString("ERR_SNAPIN_ACTION_FAILED"),ex));
-			}
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+				});
 
 	    }
         
@@ -277,30 +281,15 @@
 	    /// </summary>
 	    private void DLContainer_RefreshEvent(SnapinNode node) 
 		{
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            try 
-			{
-                if (node.Expanded) 
-				{
-					((PrimarySnapinView)m_godNode.SnapIn).ConnectionCanceled = false;
-					DoCleanupForRefresh(node);
-					base.Navigate("about:blank");
-					SPSite DSparentSite = (SPSite)node.Parent.Tag2;
-					DSparentSite.Discussions.Clear();
-					DSparentSite.DocumentLibraries.Clear();
-					DSparentSite.Lists.Clear();
+			RefreshExpandedNode(node, false,
+				delegate
+				{
+					ClearListCollections((SPSite)node.Parent.Tag2);
 					MakeDLLists(node);
 
 					node.InsertAll(false);
 					node.Refresh();
-                }
-            }
-			catch(Exception ex)
-			{
-				LogError(ex);
-				ExceptionHandler.HandleException(new UIException(GetString("ERR_SNAPIN_ACTION_FAILED"),ex));
-			}
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+				});
 
 	    }
 
